The donation screen works out the fill of its daily family point bars in two separate places that must agree on how today's points relate to the daily cap. State that rule once, so the two bars cannot drift apart, and leave every displayed value as it is now.

Reset divides daily_fp by daily_max_fp, and AddDonationGauge divides daily_fp plus donationIncrement by the same cap. These are one formula: the first is simply the second with nothing pending. Each copy spells out its own casts and Singleton lookups, and the remark about a cap of 0 sits only beside the copy in Reset, although the division in AddDonationGauge behaves the same way. If someone changes how the cap is treated in one method, the pending bar starts from a different basis than the bar for today's points.

I want a private DailyPointRatio that takes the pending amount and returns the fraction. Reset asks for it with 0, and AddDonationGauge passes donationIncrement. I considered having Reset call AddDonationGauge(0) instead, but that method also touches increasedLabel.alpha, so a plain calculation with no side effects is the safer thing to share. The parameter is a uint, matching donationIncrement, so the addition keeps the types it has today.

With daily_fp at 30 and a cap of 100, Reset gives 30 / 100 = 0.3 now, and (30 + 0) / 100 = 0.3 afterwards. With 25 pending, AddDonationGauge gives 55 / 100 = 0.55 both before and after. A cap of 0 still yields NaN or infinity through float division, not an exception. I am deliberately not clamping that, because it would change what the sliders receive. The comment about it belongs with the division, so it moves there, while Reset keeps the note on why both sliders start equal.

Both public signatures stay as they are, so the donation list that calls Reset on this gauge needs no change. A test should pin the 0.3 and 0.55 cases, and also check that after Reset both sliders hold the same value. It is also worth checking that AddDonationGauge(0) puts the pending bar level with today's, since that equality is the point of sharing the formula.

@@ -37,15 +37,22 @@
     {
         _increasingFamilyPoint = 0;
 
-        // Ratio of today's points to the cap, e.g. 30 of 100 gives 0.3; both sliders start equal
-        // so no pending part shows. With a cap of 0 this float division gives NaN or infinity
-        // rather than throwing.
-        float percent = (float)Singleton<LocalUserData>.Instance.daily_fp / (float)Singleton<LocalUserData>.Instance.daily_max_fp;
+        // Nothing is pending yet, so both sliders start equal and no pending part shows.
+        float percent = DailyPointRatio(0);
         donatedGauge.value = percent;
         donationAmountGauge.value = percent;
 
         curFPLabel.text = Singleton<LocalUserData>.Instance.daily_fp.ToString() + "/" + Singleton<LocalUserData>.Instance.daily_max_fp.ToString();
         increasedLabel.text = string.Empty;
+    }
+
+    private float DailyPointRatio(uint pendingPoint)
+    {
+        LocalUserData userData = Singleton<LocalUserData>.Instance;
+
+        // Today's points plus the pending ones as a fraction of the cap, e.g. 30 of 100 gives 0.3.
+        // With a cap of 0 this float division gives NaN or infinity rather than throwing.
+        return (float)(userData.daily_fp + pendingPoint) / (float)userData.daily_max_fp;
     }
 
     public void AddDonationGauge(uint donationIncrement)
@@ -55,7 +62,7 @@
         _increasingFamilyPoint = donationIncrement;
 
         // E.g. 30 today plus 25 pending against a cap of 100 draws the second slider at 0.55.
-        donationAmountGauge.value = (float)(Singleton<LocalUserData>.Instance.daily_fp + donationIncrement) / (float)Singleton<LocalUserData>.Instance.daily_max_fp;
+        donationAmountGauge.value = DailyPointRatio(donationIncrement);
 
         if (0 < donationIncrement)
         {
